The code that builds the stats cell popups is hard to change safely. The preflop and postflop filter popups each carry their own full copy of the margins, description, pin, move and close setup, so a change to one can silently miss the other. The assigned popup mixes working out which popup an id means with building and wiring its window.

Please restructure this so the filter popup setup exists once, and finding the assigned popup is separate from hosting it. Popups, call signatures and behaviour must stay exactly as they are today.

The filter popup ends in an if/else on `filter.IsPreflopFilter()`. Each branch builds a `PopupWithDescriptionWindow`, wraps a stat view in the same margins and dark scroll viewer, passes it through `ReduceHeightToFitWorkingArea` and chains the same five window calls. The only difference that matters is the view class: `PreflopStatPopupView` in one branch, `PostflopStatPopupView` in the other. Both take the same three arguments.

That duplication is the main cost. If someone changes the 8 unit margin in the first branch, or swaps a close call, the second branch still compiles and keeps the old setup. Nothing ties the two together. The comment explaining why the negative margin exists also sits only in the preflop branch, so a reader of the postflop branch meets an unexplained `-8d`.

The copies have already drifted in a small way. The preflop branch calls `filter.GetDescriptionView()` and the postflop one calls `filter?.GetDescriptionView()`. The early return just above is probably the guard for a missing filter, which makes the conditional access redundant. Still, a difference like this makes a reader stop and wonder whether postflop filters are special. A single copy removes the question.

So I let the if/else decide one thing only, which view to create, and keep it in a local `statView`. Everything after that is written once. The local is typed as `FrameworkElement`, because the two view classes need a common type and the margin and scroll viewer extensions have to accept it. I expect both views to derive from it, as WPF views do, but the compiler has to confirm that and that the extensions resolve on it.

The order of work stays the same. Today the view is constructed first, then given its margin, packed and given the outer margin, and only then is the description view requested. With the local, the view is still constructed before any of the others, and the argument order of `PopupWithDescriptionWindow` is unchanged. The chain keeps its sequence too: move, pin on moved, pin on right click, open main popup, close on left click.

I consider passing the finished content into a helper that builds the window, but it would need the filter, the data and the context as well, and the filter's type is only inferred here. A local variable inside the method does the job with less machinery. A helper taking a delegate that creates the view would hide a simple two-way choice behind a lambda for no gain.

The assigned popup has a different problem. `GetAssignedPopupWindow` declares `popupLogical` as null, then fills it from one of two nested branches or returns null from the innermost else. The question "which popup does this id mean" is tangled with the question "how do I wrap it in a view model". `new PopupViewLogical(..., data, context)` appears twice, differing only in its first argument.

I pull the lookup into its own method, `FindAssignedPopup`, which takes the id and returns a `Popup` or null. It needs neither the statistics data nor the context, which shows that it is a separate step. The caller then has one null check and one `PopupViewLogical` construction. I rely on the profile's `Popup` property having the same `Popup` type that the one-page branch creates, which the shared constructor argument strongly suggests.

The precedence must not move. Take an id of 42 that belongs to a profile whose `Popup` is set: today that popup is used directly and the stat pages are never searched, and the new lookup returns it at the same point. Take 7, which matches no profile but is the id of a stat page: today the first matching page across `ListObjects` is wrapped in a one-page `Popup`, and the lookup now returns the same wrapper.

The unusual cases carry over as well. A profile that exists but has a null `Popup` does not end the search today; it falls through to the stat pages, so I keep the `popupProfile?.Popup != null` test instead of checking the profile alone. Profiles without a popup contribute an empty page list. An id of 99 that matches nothing yields null from the lookup, and the method returns null before any window is created, just as it does now.

The second half of the assigned path links a view to its logical object. It creates a `BorderLogical`, asks it for the root view, sets the logical view and `RootView`, assigns `window.Content` and finally runs `InitializePopup`. That sequence is order dependent, as its comment says, and it deserves a name. I move it unchanged into `SetPopupContent`, which takes the window and the popup logical, and the comment goes with it.

I leave the note saving setup where it is. It sits right after the content is set and depends on the window and the player alias, not on the view tree, so folding it into `SetPopupContent` would blur that method's purpose. It still runs after `InitializePopup`, and the final chain on the window is untouched. I also don't try to share one behaviour chain between filter and assigned popups, because they pin and close differently.

Callers see no difference. `FilterCellContentViewLogical` calls `GetFilterStatPopupWindow`, `GetAssignedPopupWindow` and `AssignPopupOnClick`, and all three keep their names, parameters and return types. The two new methods are private, and they carry the same `NoInlining` attribute as the public method beside them so the class stays uniform. The header comment gets a sentence about the separate lookup and hosting, since it is where a reader first learns how the pieces divide.

Tests should pin the lookup rules first: a profile id wins over a stat page with the same id, a profile with no popup falls through to the pages, the first matching page wins, and an unknown id gives a null window. For the filter popup, a preflop and a postflop filter should each produce a window holding the matching view class, with the same margins and the same click behaviour. These need a WPF thread, so checking the windows by hand is a reasonable complement.

@@ -2,7 +2,8 @@
  * Builds popup windows for stats table cells. GetFilterStatPopupWindow shows one filter's stat
  * breakdown in a preflop or postflop view. GetAssignedPopupWindow resolves an id to a popup
  * profile or a single stat page and hosts it, and AssignPopupOnClick opens that window on a left
- * click. The pin, move and close behavior of each window comes from chained extension calls.
+ * click. Finding the assigned popup and placing its view in a window are separate private steps.
+ * The pin, move and close behavior of each window comes from chained extension calls.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -41,69 +42,84 @@
 				return null;
 			}
 
+			// Only the stat view depends on the kind of filter. The window around it is the same.
+			FrameworkElement statView;
+
 			if (filter.IsPreflopFilter())
 			{
-				// The negative margin on the scroll viewer offsets the 8 unit margin around the
-				// stat view.
-				return WindowsPositionHelper.ReduceHeightToFitWorkingArea(new PopupWithDescriptionWindow(
-						new PreflopStatPopupView(statCellContent.EntityId, data, context)
-							.WithMargin(8d)
-							.PackedIntoDarkScrollViewer()
-							.WithMargin(-8d, -8d),
-							filter.GetDescriptionView()))
-					.ToMoveWindowByLeftMouse()
-					.ToPinOnMoved()
-					.ToPinOnRightClick()
-					.ToOpenMainPopupOnClickWithoutMove(data.PlayerAliasKey, data.GameTypeOption, context, data.CurrentHand)
-					.ToCloseOnLeftClick();
+				statView = new PreflopStatPopupView(statCellContent.EntityId, data, context);
 			}
 			else
 			{
-				return WindowsPositionHelper.ReduceHeightToFitWorkingArea(new PopupWithDescriptionWindow(
-						new PostflopStatPopupView(statCellContent.EntityId, data, context)
-							.WithMargin(8d)
-							.PackedIntoDarkScrollViewer()
-							.WithMargin(-8d, -8d),
-						filter?.GetDescriptionView()))
-					.ToMoveWindowByLeftMouse()
-					.ToPinOnMoved()
-					.ToPinOnRightClick()
-					.ToOpenMainPopupOnClickWithoutMove(data.PlayerAliasKey, data.GameTypeOption, context, data.CurrentHand)
-					.ToCloseOnLeftClick();
+				statView = new PostflopStatPopupView(statCellContent.EntityId, data, context);
 			}
+
+			// The negative margin on the scroll viewer offsets the 8 unit margin around the
+			// stat view.
+			return WindowsPositionHelper.ReduceHeightToFitWorkingArea(new PopupWithDescriptionWindow(
+					statView
+						.WithMargin(8d)
+						.PackedIntoDarkScrollViewer()
+						.WithMargin(-8d, -8d),
+					filter.GetDescriptionView()))
+				.ToMoveWindowByLeftMouse()
+				.ToPinOnMoved()
+				.ToPinOnRightClick()
+				.ToOpenMainPopupOnClickWithoutMove(data.PlayerAliasKey, data.GameTypeOption, context, data.CurrentHand)
+				.ToCloseOnLeftClick();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Popup FindAssignedPopup(int popupId)
+		{
+			var popupProfile = popupId.GetEntity<PopupProfile>();
+
+			if (popupProfile?.Popup != null)
+			{
+				return popupProfile.Popup;
+			}
+
+			// When the id gives no profile with a popup, it is searched among the stat pages of
+			// every stored profile. The first page with that id is wrapped into a one-page Popup.
+			var statPage = Workflow.Get<Repository<PopupProfile>>().ListObjects
+				.SelectMany(x => x.Popup?.StatPages ?? Enumerable.Empty<StatPage>())
+				.FirstOrDefault(x => x.Id == popupId);
+
+			return statPage != null ? new Popup(new[] { statPage }) : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Window GetAssignedPopupWindow(int popupOnHoverId, StatisticsViewData data,
 			StatisticsViewContext context)
 		{
-			var popupProfile = popupOnHoverId.GetEntity<PopupProfile>();
+			var popup = FindAssignedPopup(popupOnHoverId);
 
-			PopupViewLogical popupLogical = null;
+			if (popup == null)
+			{
+				return null;
+			}
 
-			if (popupProfile?.Popup != null)
-			{
-				popupLogical = new PopupViewLogical(popupProfile.Popup, data, context);
-
-			}
-			else
-			{
-				// When the id is not a profile, it is searched among the stat pages of every
-				// stored profile. The first page with that id is wrapped into a one-page Popup.
-				var statPage = Workflow.Get<Repository<PopupProfile>>().ListObjects.SelectMany(x=>x.Popup?.StatPages ?? Enumerable.Empty<StatPage>()).FirstOrDefault(x => x.Id == popupOnHoverId);
-
-				if (statPage != null)
-				{
-					popupLogical = new PopupViewLogical(new Popup(new[] { statPage }), data, context);
-				}
-				else
-				{
-					return null;
-				}
-			}
+			var popupLogical = new PopupViewLogical(popup, data, context);
 
 			var window = new PopupWindow().ToMoveWindowByLeftMouse().ToPinOnMouseClick();
 
+			SetPopupContent(window, popupLogical);
+
+			// Turns on note saving in this window for the data's player alias.
+			SaveNotesInWindowHelper.SetEnabled(window, true);
+
+			SaveNotesInWindowHelper.SetInstance(window, new SaveNotesInWindowHelper(window));
+
+			SaveNotesInWindowHelper.SetPlayer(window, data.PlayerAliasKey);
+
+			return window.ToOpenMainPopupOnClickWithoutMove(data.PlayerAliasKey, data.GameTypeOption, context, data.CurrentHand)
+				.ToCloseOnRightClick()
+				.ToCloseOnLeftClick();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetPopupContent(Window window, PopupViewLogical popupLogical)
+		{
 			// The root view is built, linked to its logical object and set as window content
 			// before InitializePopup runs on it.
 			var popupWithPinLogical = new BorderLogical(popupLogical);
@@ -117,17 +133,6 @@
 			window.Content = view;
 
 			ManualPopupHelper.InitializePopup(view, popupWithPinLogical, popupLogical);
-
-			// Turns on note saving in this window for the data's player alias.
-			SaveNotesInWindowHelper.SetEnabled(window, true);
-
-			SaveNotesInWindowHelper.SetInstance(window, new SaveNotesInWindowHelper(window));
-
-			SaveNotesInWindowHelper.SetPlayer(window, data.PlayerAliasKey);
-
-			return window.ToOpenMainPopupOnClickWithoutMove(data.PlayerAliasKey, data.GameTypeOption, context, data.CurrentHand)
-				.ToCloseOnRightClick()
-				.ToCloseOnLeftClick();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
